The clear button's distance from the right edge of its control is fixed by control type, so it can overlap a spin button, icon or wide drop-down arrow in controls the built-in values don't suit. Let callers choose that distance per button, effective at once on a button already attached. Negative distances should be refused. Buttons without a chosen distance must stay where they are today.

SetLocation makes the button a square two pixels smaller than the target's height and then picks one of three positions. An LYSelectWindow is measured from TextBoxWidth with a gap of 1, the LYCombox2, LYDropDownList2 and LYDateEdit2 group from Width with a gap of 30, and everything else from Width with a gap of 4. These gaps are literals buried in three Point expressions, so a control with its own glyph on the right gets 4 whatever it draws there. The only remedy today is another type check in this method, which does not help when two instances of the same type need different room.

I want an optional value on the button itself, a nullable int called RightInset, where null means the built-in gap for the target's type. A plain int with a default of 4 would be wrong, because it could not tell "nobody chose" from "someone chose 4" on a combo box, and would drag the 30-pixel group to the right. Extending the type list is the other route the code suggests, but it keeps the decision here rather than with whoever lays out the form. To apply the override once, I let the branches choose only the right edge and the default gap, and compute Location in a single place after them.

Take a plain target 200 wide and 22 high. The button is 20 by 20 and lands at x = 200 - 20 - 4 = 176, y = 1. With nothing chosen the new lines give the same point; with RightInset at 20 they give x = 160. A select window with a TextBoxWidth of 120 and the same height sits at x = 99 today and still does by default, while RightInset at 5 moves it to 95. The override is therefore still measured from the text box part there, not from the full width, which is the edge that matters for that control.

The setter has two cases to get right. LYTextClear takes this class as a type argument of its base, which probably creates the button first and attaches it later, so the value may be set while _target is still null; then it is only stored, and the next SetLocation uses it. If a target exists, the setter calls SetLocation so the button moves at once. A negative number would push the button past the edge it is measured from, so it raises ArgumentOutOfRangeException before anything is stored. Zero is allowed and puts the button flush with the edge, and setting null again restores the type's own gap.

Tests should pin the default x for one target of each of the three kinds, then the same targets with an explicit gap, including 0. They should also cover setting the value before and after attaching, going back to null, and a negative value leaving both the stored value and Location untouched. Whether code that goes through LYTextClear can reach the button to set this still has to be checked; existing callers need no change either way.

@@ -21,6 +21,7 @@
         private Control _target;
         private LYExtenderCtrlBind _ctrlBind;
         private bool _closeTag;
+        private int? _rightInset;
         private bool _initTag = true;
         private object obj = new object();
         public LYTextClearButton()
@@ -97,23 +98,41 @@
             // 22-pixel-high target gives a 20 by 20 button, vertically centred at y = (22 - 20) /
             // 2 = 1.
             this.Size = new Size(_target.Height - 2, _target.Height - 2);
+            int rightEdge = _target.Width;
+            int inset = 4;
             if (_target is LYSelectWindow)
             {
                 LYSelectWindow window = _target as LYSelectWindow;
                 // For a select window, the right edge comes from TextBoxWidth instead of the full
                 // Width. A TextBoxWidth of 120 and a button width of 20 give x = 120 - 20 - 1 =
-                // 99.
-                this.Location = new Point(window.TextBoxWidth - this.Width - 1, (_target.Height - this.Height) / 2);
+                // 99, unless RightInset replaces the 1.
+                rightEdge = window.TextBoxWidth;
+                inset = 1;
             }
             else if (_target is LYCombox2 || _target is LYDropDownList2 || _target is LYDateEdit2)
             {
                 // These control types get a 30-pixel inset from the right edge instead of the
                 // default 4.
-                this.Location = new Point(_target.Width - this.Width - 30, (_target.Height - this.Height) / 2);
+                inset = 30;
             }
-            else
+            // An explicit RightInset takes precedence over the inset chosen by control type.
+            this.Location = new Point(rightEdge - this.Width - (_rightInset ?? inset), (_target.Height - this.Height) / 2);
+        }
+
+        // Distance in pixels between the button and the right edge it is measured from. Null, the
+        // default, uses the built-in inset for the target's type.
+        public int? RightInset
+        {
+            get { return _rightInset; }
+            set
             {
-                this.Location = new Point(_target.Width - this.Width - 4, (_target.Height - this.Height) / 2);
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _rightInset = value;
+                // Without a target there is nothing to measure yet; SetLocation applies it later.
+                if (_target != null)
+                    this.SetLocation();
             }
         }
 
